The trace command says it can compare two ways of producing traces: pooled buffers, or a new StringBuilder when the word SB is given. Today both choices run exactly the same work, so the SB duration is mislabelled and comparing the two tells us nothing. SB should really build each trace's text in a fresh StringBuilder. We also want to type BOTH in the same position, to run the two ways one after the other with the same count and text, and see each duration and their difference in one report. The help line should show all the optional arguments.

The trace command reads a count, then a word that sets wKind, then an optional text. The report names the chosen kind, either "1, pop CTraceBuffer" or "2, new StringBuilder". The labels promise a comparison between two ways of preparing a trace, and the Duration figure at the end is the point of it.

The loops do not keep that promise. The branch for wKind equal to 1 pops a buffer, fills it, traces it and pushes it back. The else branch does the same calls in the same order with the same arguments. The only differences are a comment and a final assignment of null to wTB, neither of which changes the work measured. No StringBuilder is created for a trace in either branch.

Take "trace 5 SB hello" under the present lines. wNbTraceMax is 5, wKind is 2 and wText is "hello", and the report says "2, new StringBuilder". Yet five buffers come from popTraceBuffer and go back through pushTraceBuffer. The receiving side gets a wKind of 2 in each trace, and someone reading the duration believes it is the cost of building strings.

The least I could do is repair the else branch. That makes the label honest, but a comparison would still take two commands, with the count and text typed twice and the two results read from separate reports. Since comparing is the reason for having two kinds, I want one run that does both with identical inputs.

A separate command for that is possible, but it would repeat the token reading, the tracer lookup and the report framing that this one already has. The second token is already where the way of tracing is chosen, so a third word there fits better. BOTH is matched without regard to case, as SB is. Any word other than these two still means kind 1, and omitting the word still leaves the default at 1.

The word BOTH does have a meaning today, by accident: it is not SB, so it selects kind 1. "trace 5 BOTH hello" currently sends five traces, reports "1, pop CTraceBuffer" and shows one Duration. With the new behaviour it reports "3, both in turn" and sends ten traces, five with a wKind of 1 followed by five with a wKind of 2. That change is the one requested, and I find it hard to imagine anyone relying on the old reading of that word.

To run the two ways in one command without a third copy of the loop, I move the timed work into a private method, runTraces, that takes the tracer, a single kind, the count and the text, and returns the duration. displayTrace then calls it once for a plain run and twice for BOTH. The timer start and stop sit in that one method, so both kinds are measured over the same span. I also give the three kinds names, because bare 1, 2 and 3 spread over two methods would be easy to mix up.

For kind 1 the body stays as it is: pop, method name, wI, wKind, the optional wText, trace at level 1, push. For kind 2 each pass creates a StringBuilder, writes the same fields through CStringFacilities.addInStringDescr, and sends the resulting string at level 1. The helper is already used on this report for integers and strings, so I need no new formatting. The rendered trace may be punctuated differently from the one a CTraceBuffer makes, but it carries the same values.

The string has to go somewhere. I could wrap it in a CTraceBuffer for the tracer, but that would bring back the buffer whose cost kind 2 is meant to avoid. Instead I send it to the client's default chanel, which probably accepts a plain string at a level and probably leads to the same place as getDefaultTracer. That second point still has to be checked, because a comparison between two different destinations would be misleading. I fetch the chanel before the timer starts, and only for kind 2, so the lookup is not counted.

The timer belongs to the tracer and is used twice under BOTH, so I read the duration right after each stop and keep it in a local before the second run begins. This relies on startTimer beginning afresh each time. It probably does, since typing the command repeatedly against one client already needs it, but a reading where the second figure always includes the first would show that it does not. I hold the value as a double so that the subtraction works and the existing three-decimal format applies.

Under BOTH the report shows DurationPop, DurationSB and Difference, the last being the SB figure minus the pooled one. If the two runs returned 1.5 and 2.25, the line would carry "1.500", "2.250" and "0.750". A positive difference means the StringBuilder way took longer, and a negative one means it was quicker. I prefer a difference to a ratio because a short run can give a duration of zero, and a subtraction needs no special case for that. Runs with kind 1 or 2 keep the single Duration entry under its present name.

The pooled run always goes first, so it may carry one-time start-up costs that the second does not. I considered swapping the order or adding a silent warm-up pass, but either would send traces the user did not ask for or make the trace stream harder to read. Repeating the command and reading the later report is enough for a console tool. A count of zero or less still sends nothing, under any kind, and just reports the durations of empty loops.

The summary above displayTrace says any word other than SB gives 1, which becomes false, so it needs to name BOTH and its double count. The help text only mentions the count for this command, so neither the existing word nor the trailing text can be discovered from it. I extend that line to list all three in the order they are read; the order matters, because a text typed second is still taken as the kind.

A test should pin what is sent as well as what is printed. With a count of 3 and a text, SB should give three traces with a wKind of 2 and no popped buffers, and the default kind should give three pops and three pushes. BOTH, in any case, should give six traces, the first three with a wKind of 1, and a report with three figures and no plain Duration. An unknown word in that position should still behave as kind 1. The timings themselves should not be asserted, since they vary from run to run.

@@ -59,6 +59,10 @@
    
    private     const string    ON      = "on";
    
+   private     const int KIND_POP      = 1;
+   private     const int KIND_SB       = 2;
+   private     const int KIND_BOTH     = 3;
+   
    public CTesterTraceCli(string[] aArgs) : base(aArgs)     //{
       {
       // Setting minimum and maximum both to 3 means 1.5 prints as "1.500" and 0.12345 as "0.123".
@@ -258,9 +262,47 @@
       }
    
    /// <summary>
-   /// Tokens in order: trace count (default 100), "SB" in any case for kind 2 (any other word gives
-   /// 1), then one token added to each trace. The timer covers only the loop, and the duration is
-   /// shown with three decimals.
+   /// Sends aNbTraceMax traces and returns the duration of the loop alone. KIND_POP fills buffers
+   /// popped from the tracer; KIND_SB builds each text in a new StringBuilder and sends it to the
+   /// default chanel.
+   /// </summary>
+   private double runTraces(ITracer aTracer, int aKind, int aNbTraceMax, string aText)
+      {
+      CTraceCliChanel wChanel = ((aKind == KIND_SB) ? pTraceCli.getDefaultChanel() : null);
+      
+      aTracer.startTimer();
+      for(int i=0; i<aNbTraceMax; i++)
+         {
+         if (aKind == KIND_POP)
+            {
+            // Each buffer comes from popTraceBuffer and goes back through pushTraceBuffer
+            // only after trace has used it.
+            CTraceBuffer wTB = aTracer.popTraceBuffer();
+            wTB.appendMethodName("displayTrace");
+            wTB.appendDescr("wI", i);
+            wTB.appendDescr("wKind", aKind);
+            if (aText != null) wTB.appendDescr("wText", new string[] { aText });
+            aTracer.trace(this, 1, wTB);
+            aTracer.pushTraceBuffer(wTB);
+            }
+         else
+            {
+            StringBuilder wTraceSB = new StringBuilder(256).append("displayTrace").append(':');
+            CStringFacilities.addInStringDescr(wTraceSB, "wI", i);
+            CStringFacilities.addInStringDescr(wTraceSB, "wKind", aKind);
+            if (aText != null) CStringFacilities.addInStringDescr(wTraceSB, "wText", aText);
+            wChanel.trace(this, 1, wTraceSB.toString());
+            }
+         }
+      aTracer.stopTimer();
+      return aTracer.getDuration();
+      }
+   
+   /// <summary>
+   /// Tokens in order: trace count (default 100), "SB" in any case for kind 2 or "BOTH" for kind 3
+   /// (any other word gives 1), then one token added to each trace. Kind 3 sends the count once in
+   /// each way, so twice in all, and shows both durations and SB minus pop. The timer covers only
+   /// the loop, and durations are shown with three decimals.
    /// </summary>
    private void displayTrace(string aCommandLine, StringTokenizer aST)
       {
@@ -269,15 +311,21 @@
       try
          {
          int     wNbTraceMax   = 100;
-         int     wKind         = 1;
+         int     wKind         = KIND_POP;
          string  wText         = null;
 
          if (aST.hasMoreTokens()) wNbTraceMax   = tokenToInt(aST.nextToken());
-         if (aST.hasMoreTokens()) wKind         = ((aST.nextToken().Equals("SB", System.StringComparison.OrdinalIgnoreCase)) ? 2 : 1);
+         if (aST.hasMoreTokens())
+            {
+            string wKindText = aST.nextToken();
+            if (wKindText.Equals("SB", System.StringComparison.OrdinalIgnoreCase))         wKind = KIND_SB;
+            else if (wKindText.Equals("BOTH", System.StringComparison.OrdinalIgnoreCase))  wKind = KIND_BOTH;
+            }
          if (aST.hasMoreTokens()) wText         = aST.nextToken();
          
          CStringFacilities.addInStringDescr(wSB, "NbTraceMax", wNbTraceMax);
-         CStringFacilities.addInStringDescr(wSB, "Kind", ((wKind == 1) ? "1, pop CTraceBuffer" : "2, new StringBuilder"));
+         CStringFacilities.addInStringDescr(wSB, "Kind", ((wKind == KIND_POP) ? "1, pop CTraceBuffer"
+                                                       : ((wKind == KIND_SB) ? "2, new StringBuilder" : "3, both in turn")));
          
          ITracer wTracer = pTraceCli.getDefaultTracer();
          // A missing default tracer is reported and skips the loop, but the command still ends
@@ -288,45 +336,19 @@
             }
          else
             {
-            wTracer.startTimer();
-            if (wKind == 1)
+            if (wKind == KIND_BOTH)
                {
-               for(int i=0; i<wNbTraceMax; i++)
-                  {
-                  // Each buffer comes from popTraceBuffer and goes back through pushTraceBuffer
-                  // only after trace has used it.
-                  CTraceBuffer wTB = wTracer.popTraceBuffer();
-                  wTB.appendMethodName("displayTrace");
-                  wTB.appendDescr("wI", i);
-                  wTB.appendDescr("wKind", wKind);
-                  if (wText != null)
-                     {
-                     wTB.appendDescr("wText", new string[] { wText });
-                     }
-                  wTracer.trace(this, 1, wTB);
-                  wTracer.pushTraceBuffer(wTB);
-                  wTB = null;
-                  }
+               double wPopDuration  = runTraces(wTracer, KIND_POP, wNbTraceMax, wText);
+               double wSBDuration   = runTraces(wTracer, KIND_SB, wNbTraceMax, wText);
+               CStringFacilities.addInStringDescr(wSB, "DurationPop", pformat.format(wPopDuration));
+               CStringFacilities.addInStringDescr(wSB, "DurationSB", pformat.format(wSBDuration));
+               CStringFacilities.addInStringDescr(wSB, "Difference", pformat.format(wSBDuration - wPopDuration));
                }
             else
                {
-               for(int i=0; i<wNbTraceMax; i++)
-                  {
-                  CTraceBuffer wTB = wTracer.popTraceBuffer();
-                  wTB.appendMethodName("displayTrace");
-                  wTB.appendDescr("wI", i);
-                  wTB.appendDescr("wKind", wKind);
-                  if (wText != null)
-                     {
-                     wTB.appendDescr("wText", new string[] { wText });
-                     }
-                  wTracer.trace(this, 1, wTB);
-                  wTracer.pushTraceBuffer(wTB);
-                  }
+               double wDuration = runTraces(wTracer, wKind, wNbTraceMax, wText);
+               CStringFacilities.addInStringDescr(wSB, "Duration", pformat.format(wDuration));
                }
-            
-            wTracer.stopTimer();
-            CStringFacilities.addInStringDescr(wSB, "Duration", pformat.format(wTracer.getDuration()));
             }
          
          wSB.append('\n');
@@ -508,7 +530,7 @@
       aHelp.append(CMDE_OPEN).append(" [level][host][port][on/off]\n");
       aHelp.append(CMDE_CLOSE).append('\n');
       aHelp.append(CMDE_LOCAL).append(" [on/off]\n");
-      aHelp.append(CMDE_TRACE).append(" [n]\n");
+      aHelp.append(CMDE_TRACE).append(" [n][SB/BOTH][text]\n");
       aHelp.append(CMDE_TREXP).append(" [n]\n");
       aHelp.append(CMDE_EXCEP).append(" [n]\n");
       aHelp.append(CMDE_TIME).append("\n");
